Required attributes in Broker.xml are only checked for presence. A request written as Name="" or FileName="   " gets past GetName and GetFileName and hands an empty name to whatever looks the request up. That failure happens far from the real cause. When an attribute is missing because it was spelled with the wrong case (name instead of Name) or carries a namespace prefix, the error only says the attribute is required. Required attributes should reject blank values with a clear Broker.xml format error. A missing-attribute error should point at a near-miss attribute on the element when there is one. Attributes read with a default must keep behaving as today.

GetAttributeValue carries two meanings. When the caller supplies a default, the attribute is optional. A missing attribute yields the default, and a present one yields its value, even an empty one. When the default is null, the attribute is required. A missing attribute throws InvalidOperationException naming the element's local name and the attribute. GetName and GetFileName are thin wrappers that use the required form, and their comments promise that a missing attribute throws rather than returning null.

The gap is in the required form. The only check is `attribute != null`. If the attribute is present, its value is copied into `value` and returned, whatever it holds. So `<BrokerRequest Name="" />` makes GetName return an empty string, and `Name="  "` returns two spaces. Elsewhere in the program, the request factory takes the result of GetName as the request name. A blank name there probably turns into a failed lookup or an odd downstream error that no longer says which Broker.xml element was malformed. A required attribute that is present but blank is as unusable as a missing one, and it should fail at the same point with the same kind of message.

I want to leave the optional form exactly as it is. Some callers read "Source" and "Name" with string.Empty as the default. Others read "xPath" with String.Empty and "throwError" with "false". Those callers rely on a present-but-empty attribute coming back as an empty string, and the existing comment says so. So the blank check applies only when `defaultValue == null`, the one case the method already treats as required. With that condition, every call that passes a default behaves the same. The comment above `value = attribute.Value` needs rewording so it is still true: the empty-string pass-through only holds when a default is given.

I considered putting the blank check in GetName and GetFileName instead. That would leave any other required lookup open to the same problem, for example a required "Source" read on an Import element. It would also spread one rule over several wrappers. Keeping it in GetAttributeValue next to the existing missing-attribute throw keeps one definition of "required", and both wrappers pick it up for free. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty for the value. A name made only of spaces is no more meaningful than an empty one, and hand-edited XML easily ends up with stray whitespace. I do not trim non-blank values. A value such as " Foo " is returned as today. Trimming would change results for existing files, and nothing here asks for it.

The new message is "Invalid Broker.xml format: element '<local name>' requires a non-empty '<attribute>' attribute." It keeps the existing prefix and shape, so it reads as the same family of error. The added word "non-empty" tells the author the attribute was found but had nothing in it. The exception type stays InvalidOperationException, so anything that already catches format errors around these calls still catches this one.

The second weakness is diagnostic. The lookup `element.Attribute(attributeName)` is an exact XName match. Names are case-sensitive, and the summary on the attribute constants already notes that namespaced attributes with the same local name are not matched. That is correct behaviour, but the resulting message hides the cause. Consider `<Import source="a.xml" />` read with a required "Source". Today the message is "Invalid Broker.xml format: element 'Import' requires a 'Source' attribute." The author looks at the element, sees an attribute that looks like the one asked for, and is left puzzled. The missing-attribute message should say what was found instead.

For that I add a private helper that walks `element.Attributes()`. It skips namespace declarations, since an `xmlns:name` declaration would otherwise match on local name. It looks for the first attribute whose LocalName equals the requested name under StringComparison.OrdinalIgnoreCase. An exact, namespace-free match cannot be among these, because the exact lookup would have found it. Any hit therefore differs only in case or carries a namespace, and the helper builds one of two sentences. A namespaced hit gets a sentence naming the local name and the namespace, explaining that only unnamespaced attributes are matched. A case-only hit gets a sentence naming the actual spelling and saying names are case-sensitive. When nothing resembles the requested name, the helper returns string.Empty, so the message is character for character what it is today.

I deliberately do not make the lookup itself case-insensitive or namespace-tolerant. That would silently accept malformed files. It could also change which attribute an optional read returns when two spellings coexist. The attribute-name comment states the exact-match contract, and I keep that contract. The hint only appears in the text of an exception that is already thrown. The helper is private because it is an implementation detail of the error message, and callers have no reason to reach it. It uses only System.Xml.Linq types already imported here and StringComparison from System, so no new using is needed.

Examples with the new lines. `<BrokerRequest Name="" FileName="x.xml" />` passed to GetName returns "" today. It will throw "Invalid Broker.xml format: element 'BrokerRequest' requires a non-empty 'Name' attribute." The same element with `Name="Setup"` still returns "Setup". `<Import source="a.xml" />` read with a required "Source" will throw the existing text followed by " An attribute named 'source' was found; attribute names are case-sensitive." Calling GetAttributeValue(element, "Source", string.Empty) on an element with `Source=""` still returns "" because a default is given.

Documentation also has to follow. The exception tag on GetAttributeValue should describe both the missing case and the blank case. The comments in GetName and GetFileName should say a missing or blank attribute throws. The note on attribute names should mention that a near-miss attribute is reported in the error. The GetFileName remark about a missing FileName yielding null in GetBrokerRequestList concerns a different code path, and it stays.

There are edge cases to keep in mind. An element with several near-miss attributes reports only the first one in document order, which is enough to point the author at the problem. An attributeName given in expanded "{ns}local" form would not equal any LocalName, so no hint is produced and the message is unchanged. A whitespace-only attributeName still reaches the XName conversion as before. That is outside this change.

Tests should pin down several things. GetName and GetFileName throw InvalidOperationException for empty and whitespace-only values, with the "non-empty" text. Present values with surrounding spaces come back unchanged. The optional form returns "" for an empty attribute when string.Empty is the default. A lowercase `name` attribute produces the case-sensitivity sentence, and an attribute in a declared namespace produces the namespace sentence. An element with no resembling attribute produces exactly the old message, and an xmlns declaration never triggers a hint.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Attribute names are looked up without a namespace, so namespaced attributes with the
-        /// same local name are not matched.
+        /// same local name are not matched. When a required attribute is missing, the error
+        /// points to any attribute whose name differs only in case or namespace.
         /// </summary>
         public const string NameAttribute = "Name";
         public const string FileNameAttribute = "FileName";
@@ -60,8 +61,8 @@
         /// <returns></returns>
         public static string GetName(this XElement element)
         {
-            // Name is required: a missing attribute throws InvalidOperationException, never
-            // returns null.
+            // Name is required: a missing attribute, or one whose value is empty or only
+            // whitespace, throws InvalidOperationException, never returns null or a blank name.
             return GetAttributeValue(element, NameAttribute);
         }
 
@@ -72,8 +73,8 @@
         /// <returns></returns>
         public static string GetFileName(this XElement element)
         {
-            // FileName is required here too, unlike in GetBrokerRequestList, where a missing
-            // FileName is allowed and yields null.
+            // FileName is required here too (missing or blank values throw), unlike in
+            // GetBrokerRequestList, where a missing FileName is allowed and yields null.
             return GetAttributeValue(element, FileNameAttribute);
         }
 
@@ -87,6 +88,7 @@
         /// <exception cref="System.ArgumentException">attributeName must have a value.;attributeName</exception>
         /// <exception cref="System.InvalidOperationException">
         /// Invalid Broker.xml format: element ' + element.Name.LocalName + ' requires a ' + attributeName + ' attribute.
+        /// Also thrown, with 'requires a non-empty', when no default is given and the attribute is blank.
         /// </exception>
         public static string GetAttributeValue(
             this XElement element,
@@ -108,19 +110,61 @@
             var attribute = element.Attribute(attributeName);
             if (attribute != null)
             {
-                // An attribute present with an empty value is returned as an empty string, not
-                // replaced by the default.
+                // When a default is given, an attribute present with an empty value is returned as
+                // an empty string, not replaced by the default. Without a default the attribute is
+                // required, and a value that is empty or only whitespace is rejected.
                 value = attribute.Value;
+                if (defaultValue == null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new InvalidOperationException(
+                        "Invalid Broker.xml format: element '" + element.Name.LocalName + "' requires a non-empty '" + attributeName + "' attribute.");
+                }
             }
             else if (defaultValue == null)
             {
                 // The message names the element's local name and the attribute, e.g. element
-                // 'Import' requires a 'Source' attribute.
+                // 'Import' requires a 'Source' attribute. If the element carries an attribute whose
+                // name differs only in case or namespace, the message points to it.
                 throw new InvalidOperationException(
-                    "Invalid Broker.xml format: element '" + element.Name.LocalName + "' requires a '" + attributeName + "' attribute.");
+                    "Invalid Broker.xml format: element '" + element.Name.LocalName + "' requires a '" + attributeName + "' attribute."
+                    + DescribeNearMissAttribute(element, attributeName));
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Describes an attribute on the element whose name resembles the requested one but is not
+        /// matched by the exact lookup: the same local name in another letter case or in a namespace.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="attributeName">Name of the attribute that was not found.</param>
+        /// <returns>A sentence to append to an error message, or an empty string when none is found.</returns>
+        private static string DescribeNearMissAttribute(XElement element, string attributeName)
+        {
+            foreach (var candidate in element.Attributes())
+            {
+                if (candidate.IsNamespaceDeclaration)
+                {
+                    continue;
+                }
+
+                XName candidateName = candidate.Name;
+                if (!string.Equals(candidateName.LocalName, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (candidateName.Namespace != XNamespace.None)
+                {
+                    return " An attribute '" + candidateName.LocalName + "' in namespace '" + candidateName.NamespaceName
+                        + "' was found, but only attributes without a namespace are matched.";
+                }
+
+                return " An attribute named '" + candidateName.LocalName + "' was found; attribute names are case-sensitive.";
+            }
+
+            return string.Empty;
+        }
     }
 }
